The upgrade item table has no way to limit how far an item can be upgraded. GetConfigLevelMaxById returns int.MaxValue for every id, and GetConfigByIdLevel builds a looped record for any level past the table's top, so prices and damage keep climbing until they overflow and get pinned to int.MaxValue. The game should be able to set a maximum level per item id at runtime, clear it again, or replace all limits at once. GetConfigLevelMaxById should report the limit, and levels above it should give null. With no limit set, every result must stay as it is today.

Today GetConfigByIdLevel serves any level for an id that has records. If the level is in the cached level map, it returns that record. Otherwise it clones the id's top record, relabels it, and adds per-level increments from the weapon loop config for price, damage, lockUpByRank, SoLuongDanTangOH100 and GiaSuaSungOH100. Nothing bounds the requested level. The only hook that looks like a bound, GetConfigLevelMaxById, always returns int.MaxValue, and its comment says outright that no level cap is applied. As the level rises, the linear increments eventually overflow, and the code pins the negative results to int.MaxValue.

What is missing is a per-id limit that the table itself enforces. A caller that wants to stop upgrades at some level has to remember that limit separately and check it at every call site. Even then, GetConfigByIdLevel still hands out records above it to any caller that does not check.

I want to keep a small map from item id to cap inside the table, next to dicIDItemLevelConfig and maxLevelById, and initialise it in the constructor the same way. GetConfigLevelMaxById returns the stored cap when there is one and int.MaxValue otherwise. GetConfigByIdLevel returns null for any level above that value. Null is already how this method says there is no such level: it is returned for ids of 0 or below, for ids with no records, and when the loop config is missing. Callers therefore already cope with it.

I consider two other approaches and reject both. I could clamp the requested level down to the cap and return the cap's record. A caller asking for level 13 would then get a record labelled 12 and could easily treat it as 13, so null is the more honest answer. I could also fold the cap into GetMaxLevelByIdConfig. That method returns the table's top level, and the builder uses it as the base for every increment, so mixing the two would change the values of built records. The cap is kept apart so the arithmetic stays exactly as it is.

The cap check goes right after the idItem check, before the level map is built or read. Because of that placement, cached records above the cap are hidden too, whether they come from the table or were built earlier. A cap set after some high levels were already built still works without purging any cache. The built values do not depend on the cap, so the cached objects stay correct. Clearing the cap serves the same objects again.

Placing the check at the top has one consequence inside the builder. It currently fetches the top record through a recursive call, this.GetConfigByIdLevel(idItem, maxLevelByIdConfig).Clone(). If the cap is below the table's top level, that inner call now returns null and Clone throws. This happens whenever a level at or below the cap is missing from the map. For example, take a table with levels 1 to 5 and 8 to 10, a cap of 6, and a request for level 6. Level 6 is not in the map and the top is 10, so the inner call for level 10 hits the cap and returns null. I replace the recursion with a direct TryGetValue on levelConfigs, and return null if the top level is somehow absent. The map and GetMaxLevelByIdConfig both come from base.records filtered by the same idItem test, so the top record should always be there. The comment claiming the recursive call returns at once becomes false, so I rewrite it. The later check of config against null stays and is now simply unreachable for a null clone.

That gap case keeps today's result under the cap. Level 6 is still built from level 10 with a negative delta, exactly as now. The cap only decides whether a level is served. It does not change how a served level is built.

The setter ignores ids of 0 or below, since GetConfigByIdLevel answers null for those anyway. It also ignores caps of 0 or below. Such a cap would hide every level and switch the item off entirely, which is not what a level limit is for. In that case any existing cap is left untouched. A caller can also remove the cap for one id. A bulk setter clears all caps and then applies each entry of a map through the single setter, so the same rules hold. Passing null to it just clears everything. This suits a cap list that arrives in one piece. Callers probably reach all of this through the public configUpgradeItem field that ConfigManager holds.

With no cap set, nothing changes. GetConfigLevelMaxById returns int.MaxValue for every id, and the new check compares level against int.MaxValue, which is never true for an int. Every request therefore follows today's path, including the int.MaxValue pinning. The only observable difference in that state is in the builder: it now fetches the top record without the recursive call, and that yields the same record as before.

Here is a concrete example. Take id 3, whose top table level is 10 with price 100, and a loop price of 50. Today level 12 costs 100 + 2 × 50 = 200, level 13 costs 250, and GetConfigLevelMaxById(3) is int.MaxValue. After a cap of 12 is set for id 3, level 12 still costs 200, level 13 returns null, GetConfigLevelMaxById(3) returns 12, and GetConfigLevelMaxById(4) still returns int.MaxValue. A cap below the table's top hides real records as well. With a cap of 8, level 9, which exists in the table, returns null. This is intended, because the cap means no higher than this level, whatever the data holds.

The file header describes how missing levels are built. It stays true for levels within the cap, but it should also mention the cap, so I add one sentence there.

A test should pin down several things. Without a cap, results match today's for real levels, built levels and overflowed levels. With a cap, levels above it return null and the cap level itself is served. A level built and cached before the cap is hidden while the cap is set, and after the cap is cleared it comes back as the very same object. A gap request below a cap that sits under the table's top returns a record instead of throwing. Finally, ids or caps of 0 or below leave the caps unchanged, and the bulk setter with null removes every cap.

@@ -2,7 +2,8 @@
  * Looks up upgrade item records by item id and level from the ConfigUpgradeItem table. The level
  * map and the maximum level for each id are built on first use and cached. A level missing from
  * the map is built from the id's top record plus per-level increments from the weapon loop config,
- * then cached like a real one.
+ * then cached like a real one. A maximum level can be set per id at runtime; requests above it
+ * give null, and GetConfigLevelMaxById reports it.
  */
 namespace MeltaNix
 {
@@ -13,17 +14,25 @@
     {
         private Dictionary<int, Dictionary<int, UpgradeItemConfigRecord>> dicIDItemLevelConfig;
         private Dictionary<int, int> maxLevelById;
+        private Dictionary<int, int> levelCapById;
 
         public UpgradeItemConfigTable() : base("ConfigUpgradeItem")
         {
             this.dicIDItemLevelConfig = new Dictionary<int, Dictionary<int, UpgradeItemConfigRecord>>();
             this.maxLevelById = new Dictionary<int, int>();
+            this.levelCapById = new Dictionary<int, int>();
         }
 
         public UpgradeItemConfigRecord GetConfigByIdLevel(int idItem, int level)
         {
             // Ids of 0 or below give null.
             if (idItem <= 0)
+            {
+                return null;
+            }
+            // Levels above the cap set for the id give null, whether they are real or built, and
+            // whether or not they are already cached. With no cap the limit is int.MaxValue.
+            if (level > this.GetConfigLevelMaxById(idItem))
             {
                 return null;
             }
@@ -55,9 +64,14 @@
             {
                 return null;
             }
-            // The recursive call finds the top level already in the map, so it returns at once.
-            // The copy is then relabelled with the requested level.
-            UpgradeItemConfigRecord config = this.GetConfigByIdLevel(idItem, maxLevelByIdConfig).Clone();
+            // The top record is read from the map directly, where the scan above put it, so a cap
+            // below the top level cannot hide it. The copy is then relabelled with the requested level.
+            UpgradeItemConfigRecord topConfig;
+            if (!levelConfigs.TryGetValue(maxLevelByIdConfig, out topConfig))
+            {
+                return null;
+            }
+            UpgradeItemConfigRecord config = topConfig.Clone();
             config.level = level;
             WeaponLoopUpgradeConfig loopConfig = Singleton<ConfigManager>.instance.configUpgradeWeaponLoopInfi.GetConfigByID((byte)idItem);
             if ((config == null) || (loopConfig == null))
@@ -115,7 +129,12 @@
 
         public int GetConfigLevelMaxById(int idItem)
         {
-            // Returns int.MaxValue for every id, so no level cap is applied.
+            // Returns the cap set for the id, or int.MaxValue when none is set.
+            int cap;
+            if (this.levelCapById.TryGetValue(idItem, out cap))
+            {
+                return cap;
+            }
             return int.MaxValue;
         }
 
@@ -140,5 +159,44 @@
             this.maxLevelById[idItem] = maxLevel;
             return maxLevel;
         }
+
+        /// <summary>
+        /// Caps the levels served for idItem at maxLevel. Requests above it give null, even for
+        /// levels that exist in the table. Ids of 0 or below and caps of 0 or below are ignored,
+        /// and any cap already set stays.
+        /// </summary>
+        public void SetConfigLevelMaxById(int idItem, int maxLevel)
+        {
+            if ((idItem <= 0) || (maxLevel <= 0))
+            {
+                return;
+            }
+            this.levelCapById[idItem] = maxLevel;
+        }
+
+        /// <summary>
+        /// Removes the cap for idItem, so every level is served again.
+        /// </summary>
+        public void ClearConfigLevelMaxById(int idItem)
+        {
+            this.levelCapById.Remove(idItem);
+        }
+
+        /// <summary>
+        /// Replaces every cap with the ones in caps, keyed by item id. Entries that
+        /// SetConfigLevelMaxById would ignore are skipped. A null map clears all caps.
+        /// </summary>
+        public void SetConfigLevelMaxByIds(Dictionary<int, int> caps)
+        {
+            this.levelCapById.Clear();
+            if (caps == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, int> pair in caps)
+            {
+                this.SetConfigLevelMaxById(pair.Key, pair.Value);
+            }
+        }
     }
 }
